The path column of the file list does not look like the rest of the row. When a row is selected, every other cell shows the selection highlight, but the path cell keeps the normal background and the control's text colour, so the highlight has a hole in it. The path text also ignores the item's or sub-item's own colour and font and the column's alignment. Its text touches the cell edges, and in the non-details views it is painted across the whole item. The path cell should match its neighbours in all of these respects.

Today the path cell is painted in two places. When the path is in column 0, OnDrawItem calls e.DrawBackground and then draws e.Item.Text with a brush made from this.ForeColor into e.Bounds. For any other path column, OnDrawSubItem does the same with e.SubItem.Text. Every other cell is left to the default drawing through e.DrawDefault = true. So the only colours that reach the path text are the control's ForeColor and whatever background DrawBackground chooses. Nothing looks at whether the item is selected.

That is the cause of the visible gap. The default cells paint the selection highlight for a selected row, while the path cell paints its normal background with the control's text colour. Take a focused list with FullRowSelect on and PathColumn = 1, the setting the tests use. The selected row shows highlight in columns 0 and 2 and the item's ordinary background in column 1. For the same reason, an item with a red ForeColor shows red text everywhere except the path. A sub-item with its own font or colours, with UseItemStyleForSubItems off, loses them in the path column.

Alignment and spacing have the same kind of problem. The path is drawn with a format whose only settings are FitBlackBox, NoWrap and EllipsisPath. The text therefore sits at the top of the cell and at its left edge, with no inset, whatever TextAlign the column has. A right-aligned path column still shows its text on the left.

The format is also a single static StringFormat. Every constructor writes the same values into it, and no one ever disposes it. To honour the column's alignment, the format must change before each draw. A static object changed from paint code would let one control's alignment leak into another control's drawing. I will make the format a readonly instance field, set LineAlignment to Center once in the constructor, and dispose it in Dispose when disposing is true. I also rewrite the Dispose condition so that the format is released even when components is null, and I rewrite the comment above the field, which would otherwise describe sharing that no longer happens.

The core of the change is one private method that paints one path cell. It is given the graphics, the bounds, the item, the text, and the font and colours to use, plus a flag that says whether this cell is one the list view would highlight. If that flag is set, the item is selected, and the control is focused or HideSelection is false, it switches to the highlight colours. These are SystemColors.Highlight and HighlightText when the control is focused, and SystemColors.Control and ControlText when it is not. It fills the bounds with the background colour. Then it draws the text inside the bounds narrowed by a small constant padding on each side, with the format's Alignment taken from the path column's TextAlign. Both handlers call this method, so the rules live in one place rather than being written twice.

I use item.Selected instead of the ItemState on the event arguments. The state flags reported for sub-items are probably not reliable enough for selection, while the item's own Selected property always is. The highlight flag from the sub-item handler is FullRowSelect || e.ColumnIndex == 0. Without full-row selection the list view highlights only the first column. A path in column 2 should then stay unhighlighted, like the cells next to it, and should not become the only highlighted cell besides the label.

For the colours and font, the sub-item handler uses the item's values when UseItemStyleForSubItems is true or when the column is 0, and the sub-item's values otherwise. Column 0's sub-item is the item itself, so the two choices agree there anyway. This replaces this.ForeColor and e.Item.Font and makes the path cell follow the same style rule as the default-drawn cells beside it.

I also cut the width of the column-0 cell to Columns[0].Width. The list view probably reports the bounds of sub-item 0 as the whole row. A filled background of that size would cover, at least for a moment, the cells drawn after it. Cutting it keeps the fill inside its own column.

OnDrawItem needs a clearer split between views. In the details view the sub-item handler is the right place to decide cell by cell, because it already receives column 0. So in that view the item handler sets DrawDefault to false and leaves the row to it. Today, with a path column other than 0, the item handler sets DrawDefault to true for the whole row. It is cleaner, and probably needed for the sub-item handler to get every cell, that the item handler stop making that call for the details view.

In the other views there are no sub-item events. There, when the path is column 0, the item handler keeps e.DrawBackground as it does now. It then paints the path into e.Item.GetBounds(ItemBoundsPortion.Label) instead of e.Bounds, so the text no longer runs over the whole item rectangle. The highlight flag is true there, because the label is what the list view highlights in those views. With a path column other than 0, the other views keep DrawDefault = true as before.

I considered filling the highlight with e.DrawBackground and changing only the text colour. DrawBackground does not know about selection, though, so that would keep the hole. I also considered asking the list view to draw the cell by default and then painting text over it, but then the default text would show under the trimmed path. Painting the background and the text myself, in one method, is the only way that controls both.

Here is the padding at work on a cell 200 pixels wide at x = 100. The text rectangle becomes x = 104 with width 192, and the ellipsis is placed within that. A cell of 8 pixels or less gives a text width of zero or less, and the method then returns after the fill without calling DrawString. It also returns early for a null or empty text. The alignment lookup guards against Columns having fewer entries than _pathColumn + 1, which is possible in the non-details views where columns may not be set, and falls back to left alignment. A PathColumn of -1 never equals a column index, so every cell is drawn by default as before. ProcessColumnResizing is not touched, so widths come out exactly as today.

The public surface stays the same. PathColumn keeps its name and behaviour, so a test that creates the control and sets PathColumn = 1 compiles and works unchanged. The changes a caller will see are all visual: the selection highlight, colours, font, alignment, padding and vertical centring of the path cell. The file's header comment will say that the path cell now follows the selection highlight, the item's colours and font, and the column's alignment.

A test should pin down the cell method's choices more than its pixels. For a selected item in a focused control with FullRowSelect on, the path cell should get highlight colours. With FullRowSelect off and the path in column 1, it should not. For an unfocused control, highlight should appear only when HideSelection is false. A right-aligned path column should give StringAlignment.Far, and Center should give Center. Disposing the control should dispose its own format without touching another instance's format, which a static field could not guarantee.

@@ -1,8 +1,9 @@
 /*
  * A ListView that draws one chosen column as a file path shortened with an ellipsis in the middle,
  * and widens that column to fill the space the other columns leave. The control is owner drawn.
- * The item and sub-item draw handlers paint the path column themselves and let the default drawing
- * handle every other cell. ProcessColumnResizing runs when PathColumn is set and when the control
+ * The item and sub-item draw handlers paint the path column themselves, with the selection
+ * highlight, the item's own colours and font and the column's alignment, and let the default
+ * drawing handle every other cell. ProcessColumnResizing runs when PathColumn is set and when the control
  * is resized. It sizes the other columns to their contents and gives the path column what is left.
  */
 using System;
@@ -27,10 +28,18 @@
         /// </summary>
         private int _pathColumn = 0;
 
+        /// <summary>
+        /// Space in pixels kept between the path text and the left and right edges of its cell.
+        /// </summary>
+        private const int _cellPadding = 4;
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                _trimFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -41,10 +50,11 @@
         }
 
         /// <summary>
-        /// One static format is shared by all instances. Each constructor sets the same values on
-        /// it: single-line text with the middle of a path replaced by an ellipsis.
+        /// Format for the path text: single-line, vertically centred, with the middle of a path
+        /// replaced by an ellipsis. Each instance owns one because the horizontal alignment is set
+        /// from the path column's TextAlign before every draw.
         /// </summary>
-        private static StringFormat _trimFormat = new StringFormat();
+        private readonly StringFormat _trimFormat = new StringFormat();
 
         public int PathColumn {
             get {
@@ -62,6 +72,7 @@
             InitializeComponent();
             _trimFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
             _trimFormat.Trimming = StringTrimming.EllipsisPath;
+            _trimFormat.LineAlignment = StringAlignment.Center;
             OwnerDraw = true;
             this.DoubleBuffered = true;
         }
@@ -80,13 +91,15 @@
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
-            // Column 0 is the item's main text, so this handler draws it only when that column
-            // holds the path.
-            if (_pathColumn == 0) {
+            // Column 0 is the item's main text. In the details view the sub-item handler paints
+            // every cell, column 0 included, so this handler leaves the row to it. The other views
+            // raise no sub-item events, so the label is drawn here when it holds the path.
+            if (View == View.Details) {
+                e.DrawDefault = false;
+            } else if (_pathColumn == 0) {
                 e.DrawBackground();
-                using (Brush brush = new SolidBrush(this.ForeColor)) {
-                    e.Graphics.DrawString(e.Item.Text, e.Item.Font, brush, e.Bounds, _trimFormat);
-                }
+                DrawPathCell(e.Graphics, e.Item.GetBounds(ItemBoundsPortion.Label), e.Item, e.Item.Text,
+                    e.Item.Font, e.Item.ForeColor, e.Item.BackColor, true);
             } else {
                 e.DrawDefault = true;
             }
@@ -97,14 +110,66 @@
         {
             // Every sub-item outside the path column keeps the standard drawing.
             if (_pathColumn == e.ColumnIndex) {
-                e.DrawBackground();
-                using (Brush brush = new SolidBrush(this.ForeColor)) {
-                    e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, brush, e.Bounds, _trimFormat);
-                }
+                // With UseItemStyleForSubItems the whole row takes the item's colours and font.
+                ListViewItem item = e.Item;
+                bool itemStyle = item.UseItemStyleForSubItems || e.ColumnIndex == 0;
+                Font font = itemStyle ? item.Font : e.SubItem.Font;
+                Color foreColor = itemStyle ? item.ForeColor : e.SubItem.ForeColor;
+                Color backColor = itemStyle ? item.BackColor : e.SubItem.BackColor;
+
+                // For column 0 the list view can report the bounds of the whole row, so the cell
+                // is cut to the column's own width.
+                Rectangle bounds = e.Bounds;
+                if (e.ColumnIndex == 0)
+                    bounds.Width = Columns[0].Width;
+
+                // Without FullRowSelect the list view highlights only the first column.
+                DrawPathCell(e.Graphics, bounds, item, e.SubItem.Text, font, foreColor, backColor,
+                    FullRowSelect || e.ColumnIndex == 0);
             } else {
                 e.DrawDefault = true;
             }
             base.OnDrawSubItem(e);
+        }
+
+        /// <summary>
+        /// Paints one path cell: the background, or the selection highlight when the item is
+        /// selected and the cell is one the list view would highlight, then the trimmed text
+        /// inset by the cell padding and aligned as the path column asks.
+        /// </summary>
+        private void DrawPathCell(Graphics graphics, Rectangle bounds, ListViewItem item, string text,
+            Font font, Color foreColor, Color backColor, bool canHighlight)
+        {
+            if (canHighlight && item.Selected && (Focused || !HideSelection)) {
+                backColor = Focused ? SystemColors.Highlight : SystemColors.Control;
+                foreColor = Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            using (Brush background = new SolidBrush(backColor)) {
+                graphics.FillRectangle(background, bounds);
+            }
+
+            Rectangle textBounds = Rectangle.Inflate(bounds, -_cellPadding, 0);
+            if (textBounds.Width <= 0 || string.IsNullOrEmpty(text))
+                return;
+
+            HorizontalAlignment align = _pathColumn >= 0 && Columns.Count > _pathColumn
+                ? Columns[_pathColumn].TextAlign : HorizontalAlignment.Left;
+            _trimFormat.Alignment = GetAlignment(align);
+            using (Brush brush = new SolidBrush(foreColor)) {
+                graphics.DrawString(text, font, brush, textBounds, _trimFormat);
+            }
+        }
+
+        private static StringAlignment GetAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment) {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         private void ProcessColumnResizing()
